The event provider tests never check two removal cases. One is removing a handler that was never subscribed. The other is a handler unsubscribing itself while the control is calling it. The fake's copying raise already prepares for the second case. Both should be pinned so a regression shows up as a test failure.

The tests cover three things today. Subscribing advises a helper with a matching cookie. Removing a handler unadvises only the first matching helper. A ref value set in OnCommand flows back to the caller. Every removal they exercise targets a handler that is present and is made from outside any event call. `RaiseOnChange` in the fake iterates a copy of `Sinks.Values`, and its comment says this is so a handler that unadvises during the call does not disturb enumeration. No test relies on that, so the comment describes a case nobody checks.

I want two cases. In the first, a handler subscribes once, and then a different delegate instance with the same shape is removed. The fake's `Unadvise` throws on an unknown cookie and `Sinks` records every advised helper. So if the provider unadvised a non-matching helper, or passed a bogus cookie, either `Assert.Single(control.Sinks)` fails or the removal throws. Two separate `() => { }` lambdas are separate methods, so they do not compare equal as delegates, and nothing should match.

In the second case, a handler removes itself inside its own call. A second handler is subscribed after it. Cookies start at 41, so the self-removing helper holds 41 and the other holds 42. On the first raise the copy holds both helpers, so calls becomes "once", "always". Inside that call the provider unadvises cookie 41, and the fake removes it from `Sinks`. On the second raise only cookie 42 remains, so calls ends as "once", "always", "always", and `Sinks` holds a single entry. If the provider unadvised the wrong helper, or failed to unadvise at all, either the count or the sequence differs. A provider that threw from inside the sink call would also surface here.

I put the unknown-handler case next to the add test and the self-removal case at the end, after the ref test. Both use only the fake and the public event interface, as the existing removal test does. The fake itself needs no change, since its copying raise already supports the reentrant case. Its comment stays true.

@@ -84,6 +84,19 @@
         }
 
         [Fact]
+        public void RemoveOfAHandlerNeverAddedUnadvisesNothing()
+        {
+            var control = new ControlConnectionPoint();
+            _DFmlaxcEvents_Event events = new _DFmlaxcEvents_EventProvider(control);
+            events.OnChange += () => { };
+
+            // A different delegate matches no helper, so no cookie may be unadvised.
+            events.OnChange -= () => { };
+
+            Assert.Single(control.Sinks);
+        }
+
+        [Fact]
         public void RemoveUnadvisesTheFirstMatchingHelperOnly()
         {
             var control = new ControlConnectionPoint();
@@ -124,5 +137,23 @@
             Assert.Equal("Paste", command);
             Assert.True(pfDontProceed);
         }
+
+        [Fact]
+        public void HandlerCanRemoveItselfWhileTheControlCallsIt()
+        {
+            var control = new ControlConnectionPoint();
+            _DFmlaxcEvents_Event events = new _DFmlaxcEvents_EventProvider(control);
+            var calls = new List<string>();
+            _DFmlaxcEvents_OnChangeEventHandler once = null;
+            once = () => { calls.Add("once"); events.OnChange -= once; };
+            events.OnChange += once;
+            events.OnChange += () => calls.Add("always");
+
+            control.RaiseOnChange();
+            control.RaiseOnChange();
+
+            Assert.Single(control.Sinks);
+            Assert.Equal(new[] { "once", "always", "always" }, calls);
+        }
     }
 }
